When a vendor card sits in a horizontal scroll, its width comes from the display's pixel width and density. If the platform reports a density or width of zero, the result is NaN, infinity or zero. The card is then sized wrongly and nothing says why. Please make the sizing diagnosable: developers should see when the horizontal-scroll flag changes and what width results from which display values, and an unusable width should give a warning that release builds can emit too. Each message should identify the card. Repeated reads must not flood the output, and the returned widths must stay as they are.

CardWidth is a single expression today. With IsInHorizontalScroll true it divides DeviceDisplay.MainDisplayInfo.Width by the density and multiplies by 0.8; otherwise it gives -1. The result goes straight to whoever reads it, probably a WidthRequest binding in the markup of the derived cards, and nothing records the inputs. If a card comes out missing or oddly sized, the number that caused it is gone, and so are the two display values behind it.

The weak spot is the division. These are doubles, so a density of zero does not throw. A display reporting 1080 px at density 3 gives 288, which is right. A display reporting 0 px at density 0 gives NaN, and 1080 px at density 0 gives infinity. A width of 0 px at density 3 gives plain 0. All three pass through silently, and from the outside they look like a layout fault and not like bad display metrics. The other half of the story, when the flag flips, is equally quiet: OnIsInHorizontalScrollChanged raises the notice for CardWidth and leaves no trace.

I want two levels. The ordinary facts, a flag change and a normal width, are developer noise and belong in Debug.WriteLine, which disappears where DEBUG is not defined. An unusable width is worth knowing about in a release build too, so it goes through Trace.TraceWarning, which is kept wherever TRACE is defined, as it is by default in both configurations. An injected ILogger would be the richer choice, but a view created from markup has no constructor argument to receive one, and fetching it through the handler's services would fail before the handler exists. System.Diagnostics needs only one using.

The getter can be read many times, since bindings re-read it after each notice and lists may hold many cards. A line per read would bury the useful one. So each card remembers the last width it reported and speaks only when the value differs. The comparison has to be Equals and not ==, because NaN == NaN is false and the worst case would then be the one that repeats forever; double.Equals treats two NaN values as equal. The field starts at -1, which the scroll calculation does not produce from real display values, so the first computed width is always reported.

I considered falling back to -1 when the metrics are unusable. That would change what a card gets, and it would hide the condition I am trying to expose. The getter therefore returns exactly the same number as before: 288 for the healthy display, with one debug line, and NaN for 0 px at density 0, with one warning carrying both raw values. The only difference in the calculation is that MainDisplayInfo is read once into a local, so the values in the message are the very ones used in the division. Outside a horizontal scroll the result is still -1, the display is still not consulted, and no width is reported.

In the change callback I write the flag's old and new value before raising the notice, so the flag line precedes any width line the notice triggers. I deliberately do not read CardWidth there for the message. That would query the display even when nobody is bound to the width, and in debug builds only, which is an unpleasant kind of difference.

Each message needs to say which card it concerns. VendorCard and VendorCardV2 both derive from this class, so a fixed class name would be ambiguous; GetType().Name gives the concrete one, and the element's Id separates instances of the same type within a list. I leave the vendor out, because its members would need checking first and sizing does not depend on it.

A test should attach a trace listener and supply display metrics through whatever substitute the test project probably has for DeviceDisplay. It should pin that 0 px at density 0 yields NaN with exactly one warning over two reads, that 1080 px at density 3 yields 288 with no warning, and that a card with the flag off yields -1 silently. A further case worth having is a card that moves from unusable to good metrics and back, which should warn a second time.

@@ -2,9 +2,11 @@
  * A base content view for vendor cards that holds three bindable properties: the vendor model, a
  * tap command and a horizontal-scroll flag. The flag drives the computed CardWidth, which is not
  * bindable itself, so a static change callback raises a change notice for it and bindings re-read
- * the width.
+ * the width. Flag changes and new widths are written to the debug output, and a width that cannot
+ * be used for layout is written as a trace warning together with the display values behind it.
  */
 using Bradadex.Member.Mobile.Models;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Bradadex.Member.Mobile.Views
@@ -55,15 +57,57 @@
         /// The width is 80% of the screen in device-independent units, e.g. 1080 px at density 3
         /// gives 360 × 0.8 = 288; -1 matches MAUI's unset WidthRequest default.
         /// </summary>
-        public double CardWidth => IsInHorizontalScroll
-                    ? DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.8
-                    : -1;
+        public double CardWidth
+        {
+            get
+            {
+                if (!IsInHorizontalScroll)
+                {
+                    return -1;
+                }
+
+                var display = DeviceDisplay.MainDisplayInfo;
+                var width = display.Width / display.Density * 0.8;
+                ReportWidth(display, width);
+                return width;
+            }
+        }
+
+        // The last width written to the diagnostics; -1 until a scroll width has been computed.
+        private double _lastReportedWidth = -1;
+
+        /// <summary>
+        /// Bindings may read the width often, so a card reports it only when it differs from the last one.
+        /// </summary>
+        private void ReportWidth(DisplayInfo display, double width)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so a bad width is not repeated either.
+            if (width.Equals(_lastReportedWidth))
+            {
+                return;
+            }
+
+            _lastReportedWidth = width;
+            var source = $"display width {display.Width} px at density {display.Density}";
+
+            if (double.IsFinite(width) && width > 0)
+            {
+                Debug.WriteLine($"{GetType().Name} {Id}: card width {width} from {source}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name} {Id}: unusable card width {width} from {source}.");
+            }
+        }
 
         private static void OnIsInHorizontalScrollChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static, so it casts to reach the instance that changed.
             if (bindable is BaseVendorCard card)
             {
+                // Written before the notice, so it precedes any width line the notice leads to.
+                Debug.WriteLine(
+                    $"{card.GetType().Name} {card.Id}: {nameof(IsInHorizontalScroll)} {oldValue} -> {newValue}.");
                 card.OnPropertyChanged(nameof(CardWidth));
             }
         }
